The leaderboard select submenu treats its two directions unevenly. Backing out slides the items away, but choosing Local Score or Global Score leaves them frozen in place for the short wait and then makes them vanish. When the chosen child menu closes, they pop back already in their final spots instead of sliding in as they did on first opening. During that wait a Cancel or Pause press is still accepted: it can replace the pending action, or start the back-out a second time. Opening a child and returning from it should animate like the rest of the menu, and one transition should run at a time.

Today Awake does the layout inline. It hides the title, blurs the background, then places each item at a starting x of 200 growing by 50 per item and a y falling by 55, with its MoveToPoint DestPoint at x 0 on the same row. MoveToPoint then slides the items in from the right. That layout runs exactly once, in Awake, and nothing else in the class ever puts the items back at their start points.

LocalScore and GlobalScore both call DisableMenuItems, store a Task that instantiates the child prefab, wire ParentMenu and ParentButton, and deactivate this object, then call WaitToStart(18). Neither of them touches DestPoint. For those frames the items sit greyed out where they are and then disappear when SetActive(false) runs. The Cancel branch in Update is the only exit that moves the items, pushing DestPoint.y to 700 so they fly up. Leaving by way of a child is therefore visibly rougher than backing out.

Coming back is the other half of the gap. The child menu probably restores this one by calling SetActive(true) on ParentMenu, selecting ParentButton and calling EnableMenuItems, the same sequence this class uses on its own parent when cancelled. Reactivation does not run Awake again, so the items reappear wherever they were when the object was hidden, already at x 0. Take the second item as an example. It starts at (250, -55) and slides to (0, -55). After Global Score is chosen and the child later closes, it is simply back at (0, -55) with no motion at all.

There is also a timing problem. Update keeps polling "Pause" and "Cancel" throughout the 18-frame wait. A second Cancel press plays se_cancel00.wav again, calls DisableMenuItems again, rebuilds the Task and calls WaitToStart(18) again. Depending on how BaseMenu schedules that, this probably either restarts the countdown or runs the restore twice. Worse, picking Local Score and pressing Cancel before the wait ends overwrites the Task that would open the child with the Task that destroys this menu. The player asked for the local data and lands on the main menu instead.

My plan has four parts. First, move the placement loop out of Awake into a LayoutItems method, keeping the x, y, 50 and 55 values and the comment that explains them. Awake calls it and keeps a smaller loop that only assigns the SoundNames entries, because sounds only need setting once. Second, add OnEnable, which calls LayoutItems again. OnEnable fires on every reactivation, which is exactly when the child hands control back. Awake already selects the first item, so Awake stays responsible for that. On the way back the child chooses which button to select.

OnEnable also fires right after Awake the first time the object is active. LayoutItems simply writes the same positions and destinations again, so that second call is harmless. I prefer this to a "first time" flag because it keeps the two entry points identical in what they show. If the object is built inactive and items are added afterwards, the layout on the next activation now picks them up as well. Before, only the Awake pass would have seen them.

Third, fold LocalScore and GlobalScore into one private OpenChildMenu taking the prefab and the index of the button that opens it. The two methods are currently duplicates apart from those two values. If I added the slide-out to both I would have to copy a loop twice. The public LocalScore and GlobalScore stay with the same names and signatures, because the menu builder hooks them up as item callbacks. They now call OpenChildMenu with PlayerDataMenu and 0, and with LeaderBoardMenu and 1. The builder keeps passing the same methods and they still open the same prefabs with the same ParentButton. The comment about indices 0 and 1 moves into the helper and has to name which caller uses which, because "here" and "below" stop making sense there.

For the slide-out I set DestPoint.x to -600 on each item rather than copying Cancel's DestPoint.y of 700. Moving up reads as "going back"; moving left reads as "going deeper", and the child brings its own items in from the right. DestPoint is evidently a plain Vector2 field, since the Cancel branch already assigns DestPoint.y directly, so assigning .x the same way is safe. Going back to the second item: under the new lines it slides from (0, -55) towards (-600, -55) while the child is prepared. When the child closes, OnEnable puts it back at (250, -55) with destination (0, -55), and it slides in the way it did on first opening.

Fourth, add an InTransition flag. OpenChildMenu and the Cancel branch both check it and set it before starting anything, and OnEnable clears it when the menu returns. I set it in the shared helper and in Update rather than in DisableMenuItems, because DisableMenuItems lives in BaseMenu and other menus probably rely on it as it is. With the flag, Cancel pressed during the Local Score wait does nothing, and the child opens as chosen. A second Cancel press during the back-out plays no second sound and restarts nothing. The Cancel path ends in Destroy, so the flag never needs clearing there. The header comment has to describe the slide-left, the slide back in on return and the single-transition rule, since it currently says only that the items are disabled.

A test should check three things. Choosing either option sets every item's DestPoint.x to -600 and still instantiates the right prefab with ParentButton at index 0 or 1. Deactivating and reactivating the object restores localPosition to (200 + 50i, -55i) and DestPoint to (0, -55i). A Cancel press after LocalScore and before the 18 frames pass leaves the child-opening Task in place.

@@ -1,9 +1,11 @@
 /*
  * Submenu choosing between local player data and the online leaderboard. Awake hides the title,
  * blurs the background, staggers the item buttons so they slide in, and selects the first.
- * LocalScore and GlobalScore disable the items and, through the Task given to WaitToStart(18),
- * open the chosen menu with this one as parent and then hide this menu. Cancel slides the items
- * out and restores the parent menu before destroying this one.
+ * LocalScore and GlobalScore disable the items, slide them off to the left and, through the Task
+ * given to WaitToStart(18), open the chosen menu with this one as parent and then hide this menu.
+ * When the child reactivates this menu, OnEnable staggers the items again so they slide back in.
+ * Cancel slides the items out and restores the parent menu before destroying this one.
+ * Only one of these transitions runs at a time; further presses are ignored until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         ColorLerp GameTitle;
 
         TitleBlurCtrl Background;
+
+        // Set while a transition is pending, so a second press cannot replace the Task.
+        bool InTransition = false;
+
         void Awake()
         {
             MenuMainTouhou.OnMainMenu = false;
@@ -31,18 +37,9 @@
 
             SetParentInterface();
 
-            float X, Y = 0;
-            // Each item starts 50 further right and 55 lower than the previous one, at (200,0),
-            // (250,-55) and so on, and MoveToPoint slides it left to x 0 at the same height.
-            X = 200.0f;
+            LayoutItems();
             for (int i = 0; i < MenuItemObjList.Count; i++)
             {
-
-                MenuItemObjList[i].GetComponent<RectTransform>().localPosition = new Vector3(X, Y, 0);
-                MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint = new Vector2(0, Y);
-                X += 50;
-                Y -= 55;
-
                 // Sound names repeat every 8 items.
                 MenuItemObjList[i].GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
             }
@@ -54,10 +51,39 @@
             
         }
 
+        void OnEnable()
+        {
+            // Coming back from a child menu: the items slid off when it opened, so put them
+            // back at their start points and let them slide in again.
+            InTransition = false;
+            LayoutItems();
+        }
+
+        void LayoutItems()
+        {
+            float X, Y = 0;
+            // Each item starts 50 further right and 55 lower than the previous one, at (200,0),
+            // (250,-55) and so on, and MoveToPoint slides it left to x 0 at the same height.
+            X = 200.0f;
+            for (int i = 0; i < MenuItemObjList.Count; i++)
+            {
+                MenuItemObjList[i].GetComponent<RectTransform>().localPosition = new Vector3(X, Y, 0);
+                MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint = new Vector2(0, Y);
+                X += 50;
+                Y -= 55;
+            }
+        }
+
         void Update()
         {
+            if (InTransition)
+            {
+                return;
+            }
+
             if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
             {
+                InTransition = true;
                 SoundManager.Instance.SoundPlay("se_cancel00.wav");
                 DisableMenuItems();
                 for (int i = 0; i < MenuItemObjList.Count; i++)
@@ -82,27 +108,37 @@
 
         public void LocalScore()
         {
-            DisableMenuItems();
-            Task = () =>
-            {
-                GameObject inst_Game = GameObject.Instantiate(PlayerDataMenu);
-                inst_Game.GetComponent<BaseMenu>().ParentMenu = this.gameObject;
-                // ParentButton ties the child menu to the button that opened it, index 0 here and
-                // 1 below, so closing the child reselects that button.
-                inst_Game.GetComponent<BaseMenu>().ParentButton = MenuItemObjList[0];
-                this.gameObject.SetActive(false);
-            };
-            WaitToStart(18);
+            OpenChildMenu(PlayerDataMenu, 0);
         }
 
         public void GlobalScore()
         {
+            OpenChildMenu(LeaderBoardMenu, 1);
+        }
+
+        void OpenChildMenu(GameObject MenuPrefab, int ButtonIndex)
+        {
+            if (InTransition)
+            {
+                return;
+            }
+            InTransition = true;
+
             DisableMenuItems();
+            // Slide the items off to the left while the child menu opens; OnEnable brings
+            // them back when the child restores this menu.
+            for (int i = 0; i < MenuItemObjList.Count; i++)
+            {
+                MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint.x = -600;
+            }
+
             Task = () =>
             {
-                GameObject inst_Game = GameObject.Instantiate(LeaderBoardMenu);
+                GameObject inst_Game = GameObject.Instantiate(MenuPrefab);
                 inst_Game.GetComponent<BaseMenu>().ParentMenu = this.gameObject;
-                inst_Game.GetComponent<BaseMenu>().ParentButton = MenuItemObjList[1];
+                // ParentButton ties the child menu to the button that opened it, index 0 for
+                // LocalScore and 1 for GlobalScore, so closing the child reselects that button.
+                inst_Game.GetComponent<BaseMenu>().ParentButton = MenuItemObjList[ButtonIndex];
                 this.gameObject.SetActive(false);
             };
             WaitToStart(18);
